The numeric box takes a typed number only when focus leaves it, and only the mouse wheel can step it. Someone working from the keyboard can press a dialog's default button with Enter and have it act on the old value, and has no way to take back a mistyped number. Enter should commit the typed number, Escape should put the current value back, and Up and Down should step from the number on screen, with Shift for the large step. Default and cancel buttons must keep working, and the wheel and focus behaviour must stay as they are.

The box listens to two events on its text part. LostFocus calls ParseInsertedText and then UpdateTextBox, and PreviewMouseWheel steps the value, rewrites the text and selects it. Nothing listens to the keyboard, so a typed number sits in the text box as plain text until focus goes elsewhere. Between typing and leaving, Value and the visible text disagree, and the user has no key that settles the matter either way.

That is worst with Enter. In WPF a default button reacts to an unhandled Enter without taking focus from the text box, so LostFocus does not fire first. Say Value is 10 and the user types 25 and presses Enter. Today the button's click code reads 10. If Enter runs the same parse and refresh as leaving the box, Value is 25 by the time the button acts. For that to work I must leave the key unhandled after committing; swallowing it would fix the value and break the dialog.

Escape is the mirror case. Calling UpdateTextBox without parsing is enough to bring back the text of the current value. Here I do want to consume the key, because otherwise the same press that discards a typo would also trigger a cancel button. But consuming it always would mean a dialog can never be cancelled while the box has focus. So I compare the text before and after the refresh and mark the key handled only if they differ. With Value 10 and 25 typed, the first Escape restores 10 and stops there; the second finds nothing to undo and travels on.

For Up and Down, the wheel handler already holds the right steps: ask WheelValue for the neighbour, clamp to Minimum and Maximum, refresh, select all. I move that body into one private method and let both the wheel and the keys call it, so the clamping cannot drift apart. Going through WheelValue matters because it is virtual and DoubleBox overrides it; the keys then use whatever step DoubleBox uses for the wheel, with no change there. In the base version Shift picks LargeChange, so Shift with an arrow gives the large step for free.

One thing the keys must do that the wheel does not is parse first. WheelValue counts from Value, so with Value 10, SmallChange 1 and 25 typed but not committed, a downward step alone would give 9 and throw the typed number away. For someone with both hands on the keyboard, typing and then nudging is the natural sequence, so the arrow case calls ParseInsertedText before stepping: Value becomes 25, then 24. A bound consumer sees two changes there rather than one, which seems honest since both values were really held. The wheel keeps its present result of 9 in that situation, because its behaviour is meant to stay put.

Text that does not parse needs no extra care. ParseInsertedText swallows its exceptions, so Value stays as it was. Enter then refreshes to the last good value, just as leaving the box does, and an arrow steps from that value. At the edge of the range an Up press clamps back to Maximum, and the key is still consumed. I mark the arrows handled throughout, so the text box does not also move its caret or, with Shift held, change the selection that was just made.

I considered overriding the key method on the control itself, but the file already attaches its behaviour to the text part when the template is applied, and a preview handler there sees the keys before the text box acts on them. I also considered an opt-in property. Since Enter still passes through and Escape is taken only when it undoes something, I see too little risk to ask each use of the box to switch this on.

DoubleBox overrides the formatting and parsing as well, and I should check how it treats a value it shows rounded. Parsing on Enter or an arrow could then store the rounded number, though leaving the box calls the same method today, so this is probably no new effect. The class summary has to change too, since it names leaving the box as the only moment of parsing and the wheel as the only way to step.

Tests should pin down that Enter commits and stays unhandled, that Escape restores the text and is handled only when the text had changed, and that an arrow steps from the typed number and stops at both limits. One more should show that a wheel turn over uncommitted text still counts from Value.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// A numeric box on RangeBase's Minimum, Maximum, Value and steps. The template must supply a
-    /// TextBoxRange named PART_TextBox; its text is parsed when focus leaves it, and the mouse
-    /// wheel steps the value. DoubleBox overrides the formatting and parsing.
+    /// TextBoxRange named PART_TextBox; its text is parsed when focus leaves it or Enter is pressed,
+    /// and Escape puts the current value back. The mouse wheel and the Up and Down keys step the
+    /// value. DoubleBox overrides the formatting and parsing.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBoxRange))]
     public class ValueBox : RangeBase
@@ -38,12 +39,9 @@
 
             _textBox.LostFocus += (o, m) => { ParseInsertedText(); UpdateTextBox(); };
 
-            _textBox.PreviewMouseWheel += (o, m) =>
-            {
-                Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue((m.Delta > 0) ? 1 : -1)));
-                UpdateTextBox();
-                _textBox.SelectAll();
-            };
+            _textBox.PreviewKeyDown += (o, m) => HandleKey(m);
+
+            _textBox.PreviewMouseWheel += (o, m) => StepValue((m.Delta > 0) ? 1 : -1);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -60,6 +58,16 @@
             _textBox.Text = Value.ToString();
         }
 
+        // Moves the value one step up (1) or down (-1) within the range and selects the new text.
+        private void StepValue(int e)
+        {
+            Value = Math.Max(Minimum, Math.Min(Maximum, WheelValue(e)));
+            UpdateTextBox();
+            _textBox.SelectAll();
+        }
+
+        // The value one step away from the current one, for the mouse wheel and the Up and Down
+        // keys alike. Shift takes the large step.
         protected virtual double WheelValue(int e)
         {
             return Value + (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) ? LargeChange : SmallChange) * e;
@@ -75,6 +83,35 @@
             }
             catch (Exception) { }
         }
+
+        private void HandleKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Left unhandled, so that a default button still gets the key.
+                    ParseInsertedText();
+                    UpdateTextBox();
+                    _textBox.SelectAll();
+                    break;
+
+                case Key.Escape:
+                    // Handled only if there was something to take back, so that the next press
+                    // still reaches a cancel button.
+                    string typed = _textBox.Text;
+                    UpdateTextBox();
+                    e.Handled = _textBox.Text != typed;
+                    break;
+
+                case Key.Up:
+                case Key.Down:
+                    // Step from the number on screen, not from the one last committed.
+                    ParseInsertedText();
+                    StepValue((e.Key == Key.Up) ? 1 : -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion
     }
 }
